The column dialog's view model lets a user move table columns between the enabled and disabled lists, but it has no way back to the starting arrangement. After a few wrong moves the user has to remember which columns were where and return each one by hand, or abandon the dialog. Please offer a reset that restores both lists to how they were split when the dialog opened and leaves neither move button active. The view should be able to bind a button to ResetBtnCommand, with IsResetBtn telling it whether any column has moved since opening or the last reset.

The view model holds two lists, and its working parts are a command for each direction of move, a command for each list's selection changes, a command for OK, and two flags that say which move applies. Nothing among those members goes backwards. Once a column has crossed over, the only way to return it is to select it on the other side and move it again. With one column that is fine. With six columns moved in two batches, the user has to remember the starting split, which the dialog no longer displays anywhere.

The information needed for a reset is already here. The constructor stores the caller's collection in _totalColumns, and that field is readonly, so it still points at the same columns for as long as the dialog is open. The comment at the top also says that Column Visibility is never changed here. The property that decided the original split is therefore untouched by any move this class makes, and splitting the same collection a second time gives the same answer as the first. The field's own comment says it is read once, by the constructor, and that has to be reworded because it stops being true.

I considered two other routes. One is to keep a copy of both lists at construction and restore from it, but that duplicates state that _totalColumns and Visibility already carry. The other is to record each move and replay it backwards, which suits a step-by-step undo but is far more machinery than a single return to the start. Giving the constructor's splitting code a name, SplitColumns, and calling it from both the constructor and the reset keeps one rule for which list a column belongs in. The two can't drift apart.

SplitColumns starts from two fresh collections, so a reset hands the view new lists and doesn't shuffle the old ones in place. Because it walks the caller's collection in sequence, the reset also brings back the original order within each list. That matters because a column sent across and then returned by hand probably ends up at the bottom of its list.

The flags need care. When the lists are replaced, the ListView that had a selection loses it, and that probably raises its SelectionChanged while the swap is under way. The handler for the disabled list clears the other list and switches to enable mode unless enable mode is already on, and the enabled list's handler is described as its mirror. If I cleared IsEnableBtn and IsDisableBtn first, such an event could switch one of them straight back on with nothing selected. So ResetBtnClick splits first and clears the flags afterwards, when the view has most likely settled. Both end up false, which is also how a new instance starts, since they are plain bool fields.

The view also needs to know when a reset is worth offering. The file already does this for the two moves with bool properties the view binds to, so I follow that with IsResetBtn and don't give the command a can-execute check. It becomes true at the end of either move handler, but only when selectedItemsList holds something. Pressing a move button with an empty selection moves nothing, and it should not light up a reset that would have nothing to restore.

I deliberately don't compare the current lists with the starting ones. If a column is moved out and then back by hand, IsResetBtn stays true although membership matches the start again. I think that is the better answer, because the order may still differ and the reset would still do something useful. It also keeps the flag's meaning simple: a column has moved since the dialog opened or since the last reset.

Take columns A, B and C visible and D collapsed. The dialog opens with A, B, C enabled and D disabled. The user selects A and moves it, leaving B, C on one side and D, A on the other. Today the only remedy is to move A back by hand. With the reset, IsResetBtn is true after that move, and running ResetBtnCommand gives A, B, C and D again, with all three flags false. If the user presses the move button with nothing selected, IsResetBtn stays false.

For callers nothing shifts. The constructor keeps its signature and ends with the same split. The code that opens the dialog passes in its Columns collection and loops over EnableColumns and DisableColumns through the properties, so after a reset it reads the rebuilt lists. It probably applies Visibility only once the dialog has closed. If something did change Visibility while the dialog was open, a reset would follow the current values, and that is worth checking. The view still needs a button bound to the new command, which is separate work.

A test can build the view model from a few columns, one of them collapsed, shift a column between the two public collections, set the flags, execute ResetBtnCommand, and check the membership, order and all three flags. It should also pin that a new instance reports IsResetBtn as false. The move handlers need a Grid holding both named ListViews, so a second test with a real visual tree should confirm that moving a selected column sets IsResetBtn, that an empty selection does not, and that a reset with a live selection leaves both move flags off.

@@ -4,7 +4,9 @@
  * in EnableColumns. The move commands take the dialog's Grid, find both ListViews by name, move
  * the selected columns, then reselect them in the target list. Selection handlers keep only one
  * list selected at a time and set IsEnableBtn and IsDisableBtn to show which move applies. Column
- * Visibility is never changed here; only list membership changes.
+ * Visibility is never changed here; only list membership changes. The reset command relies on
+ * that: it splits the caller's columns again, which undoes every move. IsResetBtn shows whether
+ * any column has moved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,13 +31,16 @@
         private const string DisableListViewName = "DisableListView";
 
         /// <summary>
-        /// The caller's collection, read once by the constructor to build the two lists.
+        /// The caller's collection, split into the two lists by the constructor and again by each
+        /// reset.
         /// </summary>
         private readonly ObservableCollection<DataGridColumn> _totalColumns ;
         private ObservableCollection<DataGridColumn> _enableColumns;
         private ObservableCollection<DataGridColumn> _disableColumns;
         private bool _isEnableBtn;
         private bool _isDisableBtn;
+        private bool _isResetBtn;
+        private RelayCommand _resetBtnCommand;
         private RelayCommand<Window> _okButtonCommand;
         private RelayCommand<Grid> _disbaleBtnCommand;
         private RelayCommand<Grid> _enableBtnCommand;
@@ -45,7 +50,14 @@
         public ComSegTableSettingViewModel(ObservableCollection<DataGridColumn> columns)
         {
             _totalColumns = columns;
-
+            SplitColumns();
+        }
+
+        /// <summary>
+        /// Builds both lists anew from the caller's columns, keeping the caller's order.
+        /// </summary>
+        private void SplitColumns()
+        {
             var enableColumns = new ObservableCollection<DataGridColumn>();
             var disableColumns = new ObservableCollection<DataGridColumn>();
             foreach (var column in _totalColumns)
@@ -111,6 +123,27 @@
                 _isDisableBtn = value;
                 RaisePropertyChanged(nameof(IsDisableBtn));
             }
+        }
+        /// <summary>
+        /// True once a column has moved since the dialog opened or was last reset. Moving the
+        /// column back by hand leaves it true, because the list order may still differ.
+        /// </summary>
+        public bool IsResetBtn
+        {
+            get { return _isResetBtn; }
+            set
+            {
+                if (_isResetBtn == value)
+                {
+                    return;
+                }
+                _isResetBtn = value;
+                RaisePropertyChanged(nameof(IsResetBtn));
+            }
+        }
+        public ICommand ResetBtnCommand
+        {
+            get { return _resetBtnCommand ?? (_resetBtnCommand = new RelayCommand(ResetBtnClick)); }
         }
         public ICommand DisableBtnCommand
         {
@@ -177,6 +210,10 @@
                 enable.SelectedItems?.Add(dataGridColumn);
             }
             enable.Focus();
+            if (selectedItemsList.Count > 0)
+            {
+                IsResetBtn = true;
+            }
         }
         private void DisableBtnClick(Grid e)
         {
@@ -216,6 +253,21 @@
                 disable.SelectedItems?.Add(dataGridColumn);
             }
             disable.Focus();
+            if (selectedItemsList.Count > 0)
+            {
+                IsResetBtn = true;
+            }
+        }
+        /// <summary>
+        /// Restores the starting lists. The flags are cleared only after the split, because
+        /// replacing the lists can raise SelectionChanged, whose handlers may set them again.
+        /// </summary>
+        private void ResetBtnClick()
+        {
+            SplitColumns();
+            IsEnableBtn = false;
+            IsDisableBtn = false;
+            IsResetBtn = false;
         }
         /// <summary>
         /// Selecting in the disabled list clears the enabled list's selection and switches to
